The measurement tests leave several everyday paths untested. Editing is checked only on the tape measure, and only for the first row. Deleting is checked only for the first of two rows. The link in the measurement dialog is clicked once, so nothing shows that it leads back to the scale. Version 1 conversion is tried with a single row. An obvious bad weight, plain letters, is also not tried.

I want cases for each of these, so that the scale, the middle and last rows, and the way back to the scale all keep working.

The tests drive the measurement dialog through the main form's private handlers. `Open` calls `BtnAddClick` or `BtnEditClick` and returns the last owned form. `Enter` fills the four boxes and presses OK. `Rows` reads the user's file past its header and week line. The existing cases cover the happy paths:

- a tape-measure add,
- a scale add,
- one tape-measure edit of row 0,
- a delete of row 0 out of two,
- two kinds of bad weight,
- one click on the link,
- some direct calls into `Data`,
- a one-row version 1 file.

Each stops at the first case, and each leaves a neighbour that could break unseen.

The edit test selects `Items[0]`, edits it and checks `rows[0]`. Suppose the edit path ignored the selection and always rewrote the first row. That test would still pass. It also runs only on the tape measure, where the neck box holds a neck. On the scale the same box holds the body fat percentage. The scale add test shows that this percentage comes back from `CalcBodyFat`, but nothing shows that an edit replaces it. So I want a scale edit of the second of two rows.

For that case, Ben adds 180/20 and 178/19. The form is shown before the selection, as in the existing edit test. I select `Items[1]` and expect the weight box to read "178", since the tape-measure edit shows "140.5" for 140.5. I then enter 177 and 18. Afterwards there are still two rows:

- the first still ends in ";180";
- the second starts with its old date and ends in ";177";
- `CalcBodyFat` gives 18 for index 1 and still 20 for index 0.

I rely on the list view keeping file order. The existing edit test already assumes this for item 0, and I expect it to hold for item 1 as well.

The delete test removes index 0 out of two. Deleting the first element is the easiest position to get right. Deleting from the middle needs the later entries to shift down, and deleting the last needs the file, list and chart to cope with no data. I mirror what the existing test calls "what the Delete button does": `DeleteItem`, `SaveMeasurements` and `FormAktualisieren`, applied to two new setups.

In the middle case there are three scale measurements, 180, 178 and 176, and index 1 is removed:

- the file must end up with two rows ending in ";180" and ";176";
- the list view must hold two items;
- `CalcBodyFat` on index 1 must now give 18, the percentage that belonged to 176, which shows that the data moved together with its row.

I do not assert chart indices here. All three entries were added at almost the same moment, so thinning by a gap of nearly zero days is not something I want to pin down.

In the only-row case the result should match a fresh user:

- `Rows` is empty;
- the list view has no items;
- `GetLength` is 0;
- `DiagrammIndizes(30)` returns null.

The chart test already asserts null for a new `Data`, so a user who has deleted everything should look the same to the charts. Before the change, one row left gave { 0 }. After it, no row at all should give null rather than an empty array or an index into nothing.

At the data level, `DeleteItemRemovesTheFirstAMiddleAndTheLastEntry` thins five entries down to two but never empties the collection. I add a small fact that deletes the only entry and checks `GetLength` is 0. It then adds a new `DataSet` with weight 7 and expects `GetArray` to give exactly { 7 }, so an emptied `Data` behaves like a fresh one. I keep `DiagrammIndizes` out of this case. A `DataSet` built without a date has the default date, far more than 180 days back, and how the last-entry rule treats that is not something the present tests settle.

The link test computes the click point inline. It clicks once and checks that the waist and hips boxes appear and the preference turns false, both in memory and in a freshly read `General`. Its name promises switching "between" scale and tape measure, but the way back is never tried. If the second click did nothing, or switched the boxes but failed to save, no test would notice. I move the point calculation into a helper beside `Rows`, with the comment about nudging into the word. The test can then click twice without repeating the arithmetic.

After the second click, the waist and hips boxes should be hidden again. `form.general.bodyfatscale` should be true, and a new `General` should read true. The helper assumes the dialog's text still contains the word "here" after the first switch. The link lives in that word, so this is probably so, but it is the assumption this case rests on.

For bad weights the theory has "1.2.3" and the empty string. Plain letters are the most common mistake and go through the same parse-and-refuse path. "abc" joins as a third inline value. The comment above the assertions names the kinds of input, so it must now mention letters as well, or it would describe only two of the three cases.

The conversion test writes a version 1 file with one row. It checks:

- the new header;
- a week line ending in ";1";
- the unchanged row;
- that no backup is left behind.

With one row, a loop that inserted the week line once per row, or kept only the last row, would still pass. I add a second test with two rows, dated 5 and 12 January 2026, weighing 140.5 and 139. The file should then have exactly four lines: header, week line, and both rows unchanged and in order. `next.data.GetLength()` should be 2.

As a check that the reloaded second row is really used, `CalcBMI` on index 1 should give 703 × 139 / 65². 703 × 139 is 97717, and 65² is 4225. 97717 / 4225 is about 23.1283, so I expect 23.13 to two places. This uses the same formula and height the first test already relies on for 140.5.

I considered folding the two-row conversion into the existing test by turning it into a theory over row counts. But that test also checks the absent backup and the current week. Keeping it intact and adding a sibling leaves every existing assertion exactly as strict as it is.

None of the existing checks is loosened. The link test keeps all its assertions and only gains the return trip. The helpers `Open`, `Enter` and `Rows` are unchanged, and no other test's setup changes.

@@ -43,6 +43,16 @@
             return File.ReadAllLines(UserFile(name), Encoding.Unicode).Skip(2).ToArray();
         }
 
+        /// <summary>Clicks the word "here" in Messen's text, which switches between scale and tape measure</summary>
+        private static void ClickHere(Messen messen)
+        {
+            RichTextBox text = Field<RichTextBox>(messen, "lblMessen");
+            // The point lies one character into the word, nudged one pixel right and two down to
+            // fall inside it; OnMouseClick is protected, so it is invoked directly.
+            Point link = text.GetPositionFromCharIndex(text.Text.IndexOf("here") + 1);
+            Call(text, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, link.X + 1, link.Y + 2, 0));
+        }
+
         [Fact]
         public void AnAddWithTheTapeMeasureSavesAWomansHipsAndShowsHerValues()
         {
@@ -112,6 +122,35 @@
         }
 
         [Fact]
+        public void AnEditOnTheScaleChangesTheSecondMeasurementAndItsPercentage()
+        {
+            MainForm form = new MainForm();
+            CreateUser(form, "Ben", false);
+            Enter(Open(form, "BtnAddClick"), "180", "20");
+            Enter(Open(form, "BtnAddClick"), "178", "19");
+            string date = Rows("Ben")[1].Split(';')[0];
+
+            // As above, the form is shown first so the list view has its window; this time the
+            // second item is selected, so the edit must not fall back to the first row.
+            form.Show();
+            Field<ListView>(form, "lvMeasurements").Items[1].Selected = true;
+            Messen messen = Open(form, "BtnEditClick");
+            Assert.Equal("178", Field<TextBox>(messen, "textWeight").Text);
+            Enter(messen, "177", "18");
+
+            Assert.True(form.Enabled);
+            string[] rows = Rows("Ben");
+            Assert.Equal(2, rows.Length);
+            // The first row is untouched; the second keeps its date and now ends in 177, and the
+            // percentage typed into the neck box comes back as 18.
+            Assert.EndsWith(";180", rows[0]);
+            Assert.StartsWith(date + ";", rows[1]);
+            Assert.EndsWith(";177", rows[1]);
+            Assert.Equal(20, form.CalcBodyFat(form.data.GetData(0)), 2);
+            Assert.Equal(18, form.CalcBodyFat(form.data.GetData(1)), 2);
+        }
+
+        [Fact]
         public void ADeleteRemovesTheMeasurementFromFileListAndCharts()
         {
             MainForm form = new MainForm();
@@ -129,9 +168,51 @@
             Assert.Equal(new[] { 0 }, form.data.DiagrammIndizes(30));
         }
 
+        [Fact]
+        public void ADeleteOfAMiddleMeasurementKeepsTheOthersInOrder()
+        {
+            MainForm form = new MainForm();
+            CreateUser(form, "Ben", false);
+            Enter(Open(form, "BtnAddClick"), "180", "20");
+            Enter(Open(form, "BtnAddClick"), "178", "19");
+            Enter(Open(form, "BtnAddClick"), "176", "18");
+
+            form.data.DeleteItem(1);
+            form.inout.SaveMeasurements(form.user, form.data);
+            form.FormAktualisieren();
+
+            string[] rows = Rows("Ben");
+            Assert.Equal(2, rows.Length);
+            Assert.EndsWith(";180", rows[0]);
+            Assert.EndsWith(";176", rows[1]);
+            Assert.Equal(2, Field<ListView>(form, "lvMeasurements").Items.Count);
+            // The remaining percentages move with their rows, so index 1 now belongs to 176.
+            Assert.Equal(18, form.CalcBodyFat(form.data.GetData(1)), 2);
+        }
+
+        [Fact]
+        public void ADeleteOfTheOnlyMeasurementLeavesAnEmptyFileListAndChart()
+        {
+            MainForm form = new MainForm();
+            CreateUser(form, "Ben", false);
+            Enter(Open(form, "BtnAddClick"), "180", "20");
+
+            form.data.DeleteItem(0);
+            form.inout.SaveMeasurements(form.user, form.data);
+            form.FormAktualisieren();
+
+            // Past the header and week line the file holds no row, and as for a fresh Data there
+            // are no chart indices at all.
+            Assert.Empty(Rows("Ben"));
+            Assert.Empty(Field<ListView>(form, "lvMeasurements").Items.Cast<ListViewItem>());
+            Assert.Equal(0, form.data.GetLength());
+            Assert.Null(form.data.DiagrammIndizes(30));
+        }
+
         [Theory]
         [InlineData("1.2.3")]
         [InlineData("")]
+        [InlineData("abc")]
         public void AWrongWeightKeepsTheDialogOpenAndSavesNothing(string weight)
         {
             MainForm form = new MainForm();
@@ -139,8 +220,8 @@
             Messen messen = Open(form, "BtnAddClick");
             Enter(messen, weight, "20");
 
-            // For a weight with two points or with no text at all, the dialog stays open, the main
-            // form stays disabled, and neither file nor data gains a row.
+            // For a weight with two points, with letters or with no text at all, the dialog stays
+            // open, the main form stays disabled, and neither file nor data gains a row.
             Assert.False(messen.IsDisposed);
             Assert.False(form.Enabled);
             Assert.Empty(Rows("Ben"));
@@ -156,11 +237,7 @@
             TextBox waist = Field<TextBox>(messen, "textWaist");
             Assert.False(waist.Visible);
 
-            RichTextBox text = Field<RichTextBox>(messen, "lblMessen");
-            // The point lies one character into the word here, nudged one pixel right and two down
-            // to fall inside it; OnMouseClick is protected, so it is invoked directly.
-            Point link = text.GetPositionFromCharIndex(text.Text.IndexOf("here") + 1);
-            Call(text, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, link.X + 1, link.Y + 2, 0));
+            ClickHere(messen);
 
             Assert.True(waist.Visible);
             Assert.True(Field<TextBox>(messen, "textHips").Visible);
@@ -168,6 +245,14 @@
             // A new General reads the preferences again, showing that the switch to the tape
             // measure was saved.
             Assert.False(new General().bodyfatscale);
+
+            // A second click leads back to the scale, hides the extra boxes again and saves that
+            // choice too.
+            ClickHere(messen);
+            Assert.False(waist.Visible);
+            Assert.False(Field<TextBox>(messen, "textHips").Visible);
+            Assert.True(form.general.bodyfatscale);
+            Assert.True(new General().bodyfatscale);
         }
 
         [Fact]
@@ -182,6 +267,19 @@
             data.DeleteItem(1);
             data.DeleteItem(2);
             Assert.Equal(new float[] { 2, 4 }, data.GetArray().Cast<DataSet>().Select(d => d.Weight).ToArray());
+        }
+
+        [Fact]
+        public void DeleteItemOfTheOnlyEntryLeavesAnEmptyDataThatTakesNewEntries()
+        {
+            Data data = new Data();
+            data.AddDataSet(new DataSet { Weight = 1 });
+            data.DeleteItem(0);
+            Assert.Equal(0, data.GetLength());
+
+            // A Data emptied this way takes new entries like a fresh one.
+            data.AddDataSet(new DataSet { Weight = 7 });
+            Assert.Equal(new float[] { 7 }, data.GetArray().Cast<DataSet>().Select(d => d.Weight).ToArray());
         }
 
         [Fact]
@@ -221,5 +319,28 @@
             Assert.Equal(date + ";38;13;30;140.5", lines[2]);
             Assert.False(File.Exists(UserFile("Anna") + ".bak"));
         }
+
+        [Fact]
+        public void AVersion1FileWithSeveralRowsKeepsThemAllInOrder()
+        {
+            MainForm form = new MainForm();
+            CreateUser(form, "Anna", true);
+            long first = new DateTime(2026, 1, 5).ToBinary();
+            long second = new DateTime(2026, 1, 12).ToBinary();
+            File.WriteAllLines(UserFile("Anna"), new[] { "<DietBuddy DataFile v1.0 - DO NOT CHANGE!>", first + ";38;13;30;140.5", second + ";38;13;30;139" }, Encoding.Unicode);
+
+            MainForm next = new MainForm();
+            Assert.Equal(2, next.data.GetLength());
+            string[] lines = File.ReadAllLines(UserFile("Anna"), Encoding.Unicode);
+            // Only the header changes and the week line is inserted once; both rows follow it
+            // unchanged and in their order.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("<DietBuddy DataFile v2.0 - DO NOT CHANGE!>", lines[0]);
+            Assert.EndsWith(";1", lines[1]);
+            Assert.Equal(first + ";38;13;30;140.5", lines[2]);
+            Assert.Equal(second + ";38;13;30;139", lines[3]);
+            // 703 x 139 / 65² from the second row's weight and Anna's height of 65
+            Assert.Equal(23.13, next.CalcBMI(next.data.GetData(1)), 2);
+        }
     }
 }
